Removing exhibit stickers from a mixed selection currently runs the removal on every selected document, including those that never had a sticker. That wasted work also distorts the progress figure. Stopping is poorly handled too. Reading the selection before the dialog ignores a stop request, and a removal or stamping run that is stopped partway can leave the viewer and presentation panes showing outdated pages.

Removal should touch only documents that carried a sticker when the dialog opened. A stop should be honoured while reading and between removals, bring both panes up to date if documents may have changed, and end as cancelled.

The removal branch hands all of vm.Placements to RemoveStickers, and that method calls RemoveExhibitSticker once per placement. The placements cover the whole selection, because the loop over records builds one for each document whether or not it already has a sticker. So when the user answers No, documents with nothing to remove go through the same operation as the ones that do.

The command already knows the difference. While reading the selection it gets a non-null existingSettings for a document that carries a sticker, and it notes this in hasAnyExistingStickers. That is a single boolean for the whole selection, though, so by the time the dialog closes, which documents had stickers is lost. Keeping the documents themselves in place of the flag costs nothing extra and answers both questions: whether delete-all can be offered, and where it should act.

Take four selected PDFs of which only the first has a sticker. Under the present lines CanDeleteAllStickers is true, No leads to four calls of RemoveExhibitSticker, and each adds 0.25 to PercentComplete. If the first is the only real work, the bar sits at a quarter when the job is in fact finished. With the filter there is one call, for the first document, and it adds 1.

I filter vm.Placements by document and do not hand the remembered documents straight to the removal. The dialog works on vm.Placements, and what it holds on return is what the present code acts on. If the dialog can drop a placement, which I have not checked, iterating my own collection would remove a sticker the user had taken out of the run. Matching on the document and not on the placement object also keeps working if the view model swaps a placement for a fresh one around the same document.

An obvious alternative is to call GetExhibitStickerSettings again inside the removal loop and skip on null. That reads each document a second time for something the command learned moments earlier. It would also leave the progress share computed over the full list, so the step size would still be wrong unless the list were filtered first anyway.

The condition for offering delete-all stays as it is in meaning: at least one sticker exists and no document met the non-PDF condition. With the narrower removal it is tempting to relax the second half, since a document without a sticker is no longer touched. I leave it alone. The name hasAnyAttachmentsWithStickers suggests that such a document may carry a sticker that cannot be read back, and then a delete-all would silently miss it. That is probably why the guard exists, and it is not part of this need.

The second half of the problem is stopping. RemoveStickers passes status.CancellationToken to each call but never looks at it between documents. What happens on a stop therefore depends wholly on the stamper. If it throws, the exception leaves ExecuteOverride before the panes are shown again, although earlier documents have already lost their stickers. If it returns quietly, the loop carries on through the remaining documents and the command reports Completed.

Consider four documents that all have stickers, with a stop arriving while the second is being processed, and suppose that second call still finishes. Today the third and fourth are attempted as well with the cancelled token, and the outcome is either an escaping exception or a Completed result. With a check at the top of the loop the third iteration throws before touching its document. PercentComplete stands at 0.5, the panes are shown again, and the command returns Cancelled.

I let the loop throw through ThrowIfCancellationRequested and catch OperationCanceledException once, around both the removal and the stamping. Returning a boolean from RemoveStickers would need a second path for the case where the stamper itself throws on the token. One catch handles both sources, and it also covers AddStickers, which receives the status and may well throw in the same way. The catch has a filter on IsCancellationRequested, so an OperationCanceledException that has nothing to do with the user's stop still travels up as it does now.

Other failures are deliberately not caught. If RemoveExhibitSticker throws for some different reason, the exception leaves the method before the panes are shown, exactly as at present. Using a finally block for the panes would alter that, and a second error from ShowMedia could then hide the first. The need here is about stopping, so I keep the handling that narrow.

The Cancelled result has to come after the two ShowMedia calls, not inside the catch. A stopped run may have changed the very document that is on screen, so the refresh matters just as much as after a full run. A plain Cancel in the dialog is different because nothing has been touched yet, and the early return for it stays where it is.

Reading the selection is the other stretch that ignores a stop, since the loop awaits GetExhibitStickerSettings for each document without looking at the token. There a simple test at the top of the loop that returns Cancelled is enough: no document has changed, so there is nothing to refresh and no dialog to open. I do not report progress for this stage. Filling the bar before the dialog and then resetting it could confuse whatever displays it, and nobody needs it to be able to stop.

There are a few edges to weigh. A stop that arrives during the last removal, when that call still completes, ends as Completed, which is truthful because all the work was done. A stop made while the dialog is open, followed by No, removes nothing and ends as Cancelled. If stamping is stopped, the case default has already been written by then, as it would be today, because the save comes before AddStickers. If the filtered list were ever empty, 1f divided by zero gives infinity, but the loop body never runs and nothing adds it to the progress.

Tests should use a fake stamper that returns settings for some documents and null for others. One case answers No on a mixed selection and checks that RemoveExhibitSticker is called only for the stickered ones and that progress ends at 1. Another cancels the token from within the second removal and expects no third call, both panes shown again and a Cancelled result. A third has AddExhibitStickers throw on a cancelled token and expects the same ending, and a fourth cancels during reading and expects that the dialog never opens. The command is reached elsewhere through the AddExhibitSticker property by its interface, and neither that interface nor the constructor has to change.

@@ -3,9 +3,11 @@
  * starting sticker settings come from the case when they have fields, otherwise from the first
  * configured template. Each document gets a placement that uses its own existing sticker settings,
  * or a clone of those starting settings if it has none. Cancel leaves everything unchanged. No
- * removes stickers. Any other result saves the dialog's settings as the case default and stamps
- * the stickers. Afterwards the records previously shown in the viewer and presentation panes are
- * shown again.
+ * removes the stickers from those documents that carried one when the dialog opened. Any other
+ * result saves the dialog's settings as the case default and stamps the stickers. Afterwards the
+ * records previously shown in the viewer and presentation panes are shown again. This also happens
+ * when removing or stamping is stopped partway, and the command then ends as cancelled. A stop
+ * while the documents are still being read ends the command before the dialog opens.
  */
 using OblaRo.Data;
 using System.Linq;
@@ -68,17 +70,23 @@
             template.CopyTo(vm.CustomTemplateSettings);
         }
 
-        var hasAnyExistingStickers = false;
+        // The documents that carry a sticker now. Delete-all is limited to these, because the others
+        // have nothing to remove.
+        var stickeredDocuments = new HashSet<Document>();
         var hasAnyAttachmentsWithStickers = false;
         foreach (var document in records)
         {
+            // Nothing has been changed yet, so a stop here needs no refresh of the panes.
+            if (status.CancellationToken.IsCancellationRequested)
+                return CommandResult.Cancelled;
+
             // A non-null result means the document already carries a sticker, and its settings are
             // kept for that placement.
             var existingSettings = await _stamper.GetExhibitStickerSettings(document);
             ExhibitStickerSettings settings;
             if (existingSettings is not null)
             {
-                hasAnyExistingStickers = true;
+                stickeredDocuments.Add(document);
                 settings = existingSettings;
             }
             else
@@ -97,7 +105,7 @@
         }
         // Delete-all is offered only when at least one sticker exists and no document met the
         // non-PDF condition above.
-        vm.CanDeleteAllStickers = hasAnyExistingStickers && !hasAnyAttachmentsWithStickers;
+        vm.CanDeleteAllStickers = stickeredDocuments.Count > 0 && !hasAnyAttachmentsWithStickers;
         // Every apply-to-all toggle starts switched off, so edits affect only the selected
         // placement until the user opts in.
         vm.AreFieldsApplyToAll = false;
@@ -116,25 +124,42 @@
             return CommandResult.Cancelled;
 
         var stamperSettings = CommandContext.AppSettings.ImageStamper;
-        if (result == DialogResult.No)
+        var wasStopped = false;
+        try
         {
-            await RemoveStickers(vm.Placements, stamperSettings, status);
+            if (result == DialogResult.No)
+            {
+                // Documents without a sticker are left alone and do not count towards the progress.
+                var placementsToClear = vm.Placements
+                    .Where(placement => stickeredDocuments.Contains(placement.Document))
+                    .ToList();
+                await RemoveStickers(placementsToClear, stamperSettings, status);
+            }
+            else
+            {
+                // The dialog's settings become the case default. The next run then finds Fields
+                // populated and starts from them instead of a template.
+                vm.GetStickerSettings().CopyTo(caseContext.CaseProperties.Settings.ExhibitStickerSettings);
+                // save overall case defaults
+                await caseContext.Repository.Write(w => w.Save(caseContext.CaseProperties));
+
+                await AddStickers(vm.Placements, stamperSettings, status);
+            }
         }
-        else
+        catch (OperationCanceledException) when (status.CancellationToken.IsCancellationRequested)
         {
-            // The dialog's settings become the case default. The next run then finds Fields
-            // populated and starts from them instead of a template.
-            vm.GetStickerSettings().CopyTo(caseContext.CaseProperties.Settings.ExhibitStickerSettings);
-            // save overall case defaults
-            await caseContext.Repository.Write(w => w.Save(caseContext.CaseProperties));
-
-            await AddStickers(vm.Placements, stamperSettings, status);
+            // Some documents may already have changed, so the panes below still have to be shown
+            // again before the command ends.
+            wasStopped = true;
         }
 
         if (leftMedia is not null)
             await CommandContext.NavigationService.Presentation.ViewerContent.ShowMedia(leftMedia);
         if (rightMedia is not null)
             await CommandContext.NavigationService.Presentation.PresentationContent.ShowMedia(rightMedia);
+
+        if (wasStopped)
+            return CommandResult.Cancelled;
 
         return CommandResult.Completed;
     }
@@ -144,12 +169,18 @@
         return _stamper.AddExhibitStickers(stickers, settings, status);
     }
 
+    /// <summary>
+    /// Removes the sticker from the document of each given placement. A stop request is honoured
+    /// between documents by throwing <see cref="OperationCanceledException"/>; stickers removed
+    /// before that stay removed.
+    /// </summary>
     private async Task RemoveStickers(IReadOnlyList<ExhibitStickerPlacement> stickers, ImageStamperSettings settings, IExecutionStatus status)
     {
         // Progress is split evenly: with 4 stickers each removal adds 0.25.
         var each = 1f / stickers.Count;
         foreach (var sticker in stickers)
         {
+            status.CancellationToken.ThrowIfCancellationRequested();
             await _stamper.RemoveExhibitSticker(sticker.Document, settings, status.CancellationToken);
             status.PercentComplete += each;
         }
